A state machine action or reaction that targets the inspected GameObject but has no event chosen, or a reaction with no FSM assigned, either throws and aborts the whole report or appears with a blank label. Such misconfigured senders should still be listed, clearly labelled as missing their event, and should not stop the scan.

GetGOWEfomSendEventAction reads sendEventAction.sendEvent.Name as soon as the target matches. A SendEvent action whose event field was never picked has a null sendEvent, so that read throws a NullReferenceException. The exception leaves the PlayMakerFSM scan, and probably the rest of the report with it. The SendEventByName branch does not throw when the string is empty, but it hands an empty or null Value to GameObjectWithEvent, which gives an entry with no event name. Reaction collections have the same two weaknesses. sendFSMEvent.fsm.gameObject is read without checking fsm, and Unity raises an exception for an unassigned reference there. An empty eventName is reported as an empty label.

These misconfigurations are exactly what someone using this report wants to find, so dropping them silently would be the wrong fix. An action that is aimed at the target but has no event should stay in the list with a readable placeholder. I add a single constant label, k_missingEventLabel, and use it in both finders so the wording stays the same. A reaction with no FSM assigned cannot be aimed at anything, so skipping it is correct. The check uses Unity's overloaded != null, which also treats destroyed objects as null.

For example, a SendEvent action in state "Idle" that targets the object with no event set throws today. Afterwards it produces an entry labelled "<no event set>", followed by whatever state suffix the caller appends. A SendEventByName action with Value "" gives the same placeholder instead of an empty name. A SendFsmEventReaction with fsm unassigned throws today and is skipped afterwards. One with fsm pointing at the target and eventName null is now listed as "<no event set>". Correctly configured senders give exactly the labels they give now.

Tests should cover each of these cases, plus a healthy SendEvent, to confirm its label still equals the event's Name. The doc comment on GetGOWEfomSendEventAction and the comment in the reaction loop both need to describe the new behaviour.

@@ -99,10 +99,12 @@
                 {
                     var sendFSMEvent = reaction as SendFsmEventReaction;
                     // Only SendFsmEventReaction items count; other reaction types in the
-                    // collection are skipped.
-                    if (sendFSMEvent != null && sendFSMEvent.fsm.gameObject == target)
+                    // collection are skipped. A reaction with no FSM assigned cannot target
+                    // anything, so it is skipped rather than aborting the scan.
+                    if (sendFSMEvent != null && sendFSMEvent.fsm != null && sendFSMEvent.fsm.gameObject == target)
                     {
-                        list.Add(new GameObjectWithEvent(reactionCollection.gameObject, sendFSMEvent.eventName));
+                        var eventName = string.IsNullOrEmpty(sendFSMEvent.eventName) ? k_missingEventLabel : sendFSMEvent.eventName;
+                        list.Add(new GameObjectWithEvent(reactionCollection.gameObject, eventName));
                     }
                 }
             }
@@ -161,8 +163,14 @@
     }
 
     /// <summary>
+    /// Label used for a sender that targets the GameObject but has no event set.
+    /// </summary>
+    const string k_missingEventLabel = "<no event set>";
+
+    /// <summary>
     /// Returns the sender and event name when a SendEvent or SendEventByName action is aimed at
-    /// target. Otherwise it returns a sentinel with a null sender and an empty label.
+    /// target, using k_missingEventLabel when the action has no event set. Otherwise it returns
+    /// a sentinel with a null sender and an empty label.
     /// </summary>
     static GameObjectWithEvent GetGOWEfomSendEventAction(FsmStateAction action, GameObject target, GameObject sender)
     {
@@ -172,13 +180,19 @@
         {
             var isEqual = m_equalsPredicate(sendEventAction.eventTarget, target);
             if (isEqual)
-                return new GameObjectWithEvent(sender, sendEventAction.sendEvent.Name);
+            {
+                var sendEvent = sendEventAction.sendEvent;
+                return new GameObjectWithEvent(sender, sendEvent != null ? sendEvent.Name : k_missingEventLabel);
+            }
         }
         else if (sendAByNameEventAction != null)
         {
             var isEqual = m_equalsPredicate(sendAByNameEventAction.eventTarget, target);
             if (isEqual)
-                return new GameObjectWithEvent(sender, sendAByNameEventAction.sendEvent.Value);
+            {
+                var eventName = sendAByNameEventAction.sendEvent != null ? sendAByNameEventAction.sendEvent.Value : null;
+                return new GameObjectWithEvent(sender, string.IsNullOrEmpty(eventName) ? k_missingEventLabel : eventName);
+            }
         }
         return new GameObjectWithEvent(null, string.Empty);
     }
